The kitchen ticket tests check the paper too loosely. The runner ticket's order check still passes when its first dish is missing, and a quantity of 12 satisfies a check for 2. Only one test would notice an extra ticket. Merging equal dishes and splitting dishes by quantity are never tested on a printed ticket, only as saved settings.

Make the tests compare all dish lines, with quantity and order, and require exactly one ticket wherever one is expected. Cover merge and split, each on and off, so that a wrong kitchen ticket fails a test.

These tests decide whether a kitchen ticket is right by looking for fragments in the text of a PDF. That is a weak question to ask of a ticket. The kitchen cooks from the whole list of dishes, so a dish that is missing, doubled or has a wrong quantity matters as much as one that is present, and fragments do not reliably show any of those.

The clearest hole is the order check in `TwoGroupsForOnePrinter_PrintOneRunnerTicket`. It requires the index of "2 x Paella" to be below that of "1 x Sangria", and that one below the index of "5 x Cafe". `IndexOf` returns -1 for text that is absent. Take a ticket that carries only "1 x Sangria" and "5 x Cafe": the first index is -1, which is less than any real position, and the second comparison holds, so the assertion passes with the paella gone. The neighbouring log check for `items=3` does not save it, because it speaks of what was logged and not of what is on the paper.

The second hole is in `QueuedTask_IsPrintedAndRemoved`. `Assert.Contains("2 x Paella", text)` is a substring test. A ticket reading "12 x Paella" contains "2 x Paella", so a sixfold order goes through. A ticket that lists the paella twice goes through as well, and so does one with a dish nobody queued. With the dish lines extracted as whole values, the first case gives "12 x Paella" against an expected "2 x Paella" and fails, and the other two give a list of the wrong length.

So I want a small reader that turns ticket text into its dish lines, and every test then compares that list with the expected one. The pattern takes a number, then " x ", then the first word of the name. Because the number starts at its first digit and runs greedily, 12 is read as 12 and never as 2. Dots and commas are allowed inside it, so a fractional quantity is also read whole, whichever separator the ticket uses.

I stop at the first word of the name on purpose. The text keeps the ticket's layout, and I do not want the comparison to depend on what may stand to the right of a dish. Every dish in these tests has a one-word name, so nothing is lost today. Anyone who queues a dish with a longer name has to know about this limit, and the comment on the pattern says it.

One full-list comparison replaces the two `Contains` checks in the first test and the index comparison in the runner test. Nothing gets looser: a list equal to "2 x Paella", "1 x Sangria", "5 x Cafe" can only come from a ticket that contains all three in that order. The desk check, the shared header check and both log checks stay as they are. I do assume that the ticket prints each dish line once and has no summary that repeats it. That is probably so, and a first run settles it.

The number of tickets needs the same care. `WaitForPdf` returns the newest matching PDF as soon as one exists, so by itself it cannot notice a second one. Only the runner test sleeps for two seconds and then asserts a single PDF. A worker that prints a queued task twice would satisfy the first test. I move the wait and the count into one helper that returns the only ticket, and the tests that read a ticket use it.

In `QueuedTask_IsPrintedAndRemoved` the position of the pending count matters. Today it is read right after the PDF text has been checked. If I simply swapped in the slower helper, the count would be read two seconds later and would forgive a task that is removed late. So the test first waits for the PDF, reads the count, and only then waits for a possible second ticket. The worker is still running during that wait, which is exactly when a repeat print would show up.

The missing-printer test gains from this too. It asserts that "4 x Cafe" appears, but it does not say that the tortilla meant for `NoSuchPrinter` stays off the real printer. If that order were redirected, the newest PDF could still be the coffee ticket and the test would pass. Requiring one ticket whose only dish line is "4 x Cafe" closes that, whether the stray dish lands on a ticket of its own or on the coffee one.

The larger gap is the settings. `MergeSameKitchenItems` and `SplitKitchenItemsByQty` are set to true in `Settings_SaveAndLoad`, which is about storage, while the constructor writes default settings before each test so that tickets are not affected by them. As a result, no ticket is printed with either setting on. The merge code could ignore its setting altogether and these tests would stay green.

I add four ticket tests for this. With both settings off, rows of 2 paella, 1 coffee and 3 paella must come out as exactly those three lines. With merge on, the same rows must give "5 x Paella" and "1 x Cafe". With split on, 3 paella and 1 coffee must give three lines of "1 x Paella" and one of "1 x Cafe". The fourth keeps merge on but gives one of two paella rows an option, and expects "2 x Paella" and "3 x Paella" to remain apart, since a cook cannot prepare a plain dish and a changed one as the same thing. The expectations come from the setting names and from what a kitchen needs, so how the processor treats `Opt` and whether split lines share one ticket still has to be checked on the first run.

The merge test sorts the lines before comparing. Nothing in the setting says whether the sum belongs where the first row stood or where the last one did, and I do not want to fix an answer by accident. In the other three tests the order follows `OrderNo`, so they compare it directly. I also leave out merge and split switched on together, because the names do not say which one wins. The sort mode and the address option stay outside this work for a similar reason: the bare number 3 does not tell me what order to expect.

The merge rows need two details of one product, and `Item` currently uses the detail id as the product id and always leaves `Opt` empty. Two optional parameters cover this. Existing calls keep a distinct product per item and an empty option. The new tests write both flags out, including the false ones, so they do not lean on the defaults of `PrintSettings`.

For printing under given settings I process one record by hand, the way the runner test already does, and not through `PrintWorker`. The worker may read settings at a moment of its own choosing, and that would mix two questions. Settings are saved before the task is queued, and the constructor's reset keeps them from reaching the next test, so its comment now speaks of the settings tests in general. The price is about two seconds more for each test that checks for a single ticket, which is acceptable for tests that already print real PDFs.

@@ -3,8 +3,10 @@
  * printed by PrintWorker or PrintTaskProcessor to a CUPS PDF printer, and checked by turning the
  * resulting PDFs into text with pdftotext. Each test instance gets its own desk name, and both the
  * PDF search and the PRINT_SEND log lines are filtered by it, so tickets from other tests or
- * earlier runs are ignored. The constructor clears the queue and resets print settings before each
- * test.
+ * earlier runs are ignored. Tickets are compared by their complete list of dish lines, so a
+ * missing, doubled or wrongly counted dish fails the test; the merge and split settings are checked
+ * on the printed ticket in the same way. The constructor clears the queue and resets print settings
+ * before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PrintService;
 using Xunit;
@@ -28,6 +31,11 @@
         static readonly string SqlPort = Environment.GetEnvironmentVariable("SQL_PORT") ?? "14330";
         static readonly string Printer = Environment.GetEnvironmentVariable("PDF_PRINTER") ?? "PDF";
         static readonly string PdfDir = Environment.GetEnvironmentVariable("PDF_DIR") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        /// <summary>
+        /// A dish on a ticket: the whole quantity, " x " and the first word of the name. The dishes
+        /// queued here all have one-word names.
+        /// </summary>
+        static readonly Regex DishLine = new Regex(@"\d[\d.,]* x \S+");
         const string Db = "PrintServiceTests";
         static readonly string Cs = "Server=127.0.0.1," + SqlPort + ";Database=" + Db + ";User Id=sa;Password=Sa12345;";
         /// <summary>
@@ -48,7 +56,7 @@
             // Emptying the queue keeps tasks from earlier tests away from the worker and from
             // TakeNextTask.
             Sql("DELETE FROM dbo.Printtask");
-            // Default PrintSettings, so settings saved by Settings_SaveAndLoad do not change later
+            // Default PrintSettings, so settings saved by the settings tests do not change later
             // tickets.
             PrintTaskRepository.SavePrintSettings(Cs, new PrintSettings());
         }
@@ -66,12 +74,15 @@
             using (var worker = new PrintWorker())
             {
                 worker.Start();
-                string text = WaitForPdf();
+                WaitForPdf();
+                // A printed task no longer counts as pending; read before the wait for a second
+                // ticket, so a late removal is not forgiven.
+                Assert.Equal(0, PrintTaskRepository.GetPendingCount(Cs));
+
+                // The worker is still running here, so a task printed twice would show up.
+                string text = OnlyTicket();
                 Assert.Contains(_desk, text);
-                Assert.Contains("2 x Paella", text);
-                Assert.Contains("3 x Gazpacho", text);
-                // A printed task no longer counts as pending.
-                Assert.Equal(0, PrintTaskRepository.GetPendingCount(Cs));
+                Assert.Equal(new[] { "2 x Paella", "3 x Gazpacho" }, DishLines(text));
             }
         }
 
@@ -86,7 +97,9 @@
             using (var worker = new PrintWorker())
             {
                 worker.Start();
-                Assert.Contains("4 x Cafe", WaitForPdf());
+                // The tortilla must not reach the real printer, neither on this ticket nor on one
+                // of its own.
+                Assert.Equal(new[] { "4 x Cafe" }, DishLines(OnlyTicket()));
             }
             Assert.Equal(0, PrintTaskRepository.GetPendingCount(Cs));
             // The failed send still writes a PRINT_SEND line that names the printer and its one
@@ -105,17 +118,64 @@
 
             PrintTaskProcessor.ProcessBatch(Cs, records);
 
-            string text = WaitForPdf();
+            string text = OnlyTicket();
             // Both group names share one header because both tasks target the same printer.
             Assert.Contains("[Cocina / Barra]", text);
             // Items keep the order of their tasks and OrderNo: Paella, then Sangria, then Cafe.
-            Assert.True(text.IndexOf("2 x Paella") < text.IndexOf("1 x Sangria") && text.IndexOf("1 x Sangria") < text.IndexOf("5 x Cafe"));
+            Assert.Equal(new[] { "2 x Paella", "1 x Sangria", "5 x Cafe" }, DishLines(text));
             Assert.Single(SendLog(), l => l.Contains("items=3"));
             Assert.Single(SendLog());
-            // Waits so that any second PDF from the batch would have time to appear before the
-            // one-PDF check.
-            Thread.Sleep(2000);
-            Assert.Single(PdfTexts());
+        }
+
+        [Fact]
+        public void MergeAndSplitOff_PrintEveryRowAsOrdered()
+        {
+            var settings = new PrintSettings { MergeSameKitchenItems = false, SplitKitchenItemsByQty = false };
+
+            // The same rows as in the merge test below, so only the setting makes the difference.
+            string text = PrintWith(settings,
+                Item(41, 1, "Paella", 2),
+                Item(42, 2, "Cafe", 1),
+                Item(43, 3, "Paella", 3, productId: 41));
+
+            Assert.Equal(new[] { "2 x Paella", "1 x Cafe", "3 x Paella" }, DishLines(text));
+        }
+
+        [Fact]
+        public void MergeOn_AddsUpRowsOfOneProduct()
+        {
+            var settings = new PrintSettings { MergeSameKitchenItems = true, SplitKitchenItemsByQty = false };
+
+            string text = PrintWith(settings,
+                Item(41, 1, "Paella", 2),
+                Item(42, 2, "Cafe", 1),
+                Item(43, 3, "Paella", 3, productId: 41));
+
+            // Sorted, because the setting does not say which of its rows gives the sum its place.
+            Assert.Equal(new[] { "1 x Cafe", "5 x Paella" }, DishLines(text).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MergeOn_KeepsRowsWithDifferentOptionsApart()
+        {
+            var settings = new PrintSettings { MergeSameKitchenItems = true, SplitKitchenItemsByQty = false };
+
+            // One product, but the second row is to be cooked differently.
+            string text = PrintWith(settings,
+                Item(51, 1, "Paella", 2),
+                Item(52, 2, "Paella", 3, productId: 51, opt: "Sin sal"));
+
+            Assert.Equal(new[] { "2 x Paella", "3 x Paella" }, DishLines(text));
+        }
+
+        [Fact]
+        public void SplitOn_PrintsOneLinePerUnit()
+        {
+            var settings = new PrintSettings { MergeSameKitchenItems = false, SplitKitchenItemsByQty = true };
+
+            string text = PrintWith(settings, Item(61, 1, "Paella", 3), Item(62, 2, "Cafe", 1));
+
+            Assert.Equal(new[] { "1 x Paella", "1 x Paella", "1 x Paella", "1 x Cafe" }, DishLines(text));
         }
 
         [Fact]
@@ -129,10 +189,11 @@
             Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(PrintTaskRepository.GetPrintSettings(Cs)));
         }
 
-        static object Item(int detailId, int orderNo, string name, decimal qty)
-        {
-            // ProductId reuses detailId, so each item has a distinct product.
-            return new { DetailId = detailId, OrderNo = orderNo, ProductId = detailId, Qty = qty, User = "u1", ProductName = name, ProductName2 = "", Opt = "" };
+        static object Item(int detailId, int orderNo, string name, decimal qty, int? productId = null, string opt = "")
+        {
+            // ProductId reuses detailId unless one is given, so each item has a distinct product by
+            // default.
+            return new { DetailId = detailId, OrderNo = orderNo, ProductId = productId ?? detailId, Qty = qty, User = "u1", ProductName = name, ProductName2 = "", Opt = opt };
         }
 
         // The payload as 006's QueueKitchenPrintTasks writes it.
@@ -158,6 +219,15 @@
             Sql("INSERT INTO dbo.Printtask (Data, [Time]) VALUES (@Data, GETDATE())", JsonSerializer.Serialize(payload));
         }
 
+        // Prints one task under the given settings, without the worker, and returns its ticket.
+        string PrintWith(PrintSettings settings, params object[] items)
+        {
+            PrintTaskRepository.SavePrintSettings(Cs, settings);
+            Queue(1, "Cocina", Printer, items);
+            PrintTaskProcessor.ProcessBatch(Cs, new List<PrintTaskRecord> { PrintTaskRepository.TakeNextTask(Cs) });
+            return OnlyTicket();
+        }
+
         static void Sql(string sql, string data = null)
         {
             using (var c = new SqlConnection(Cs))
@@ -199,6 +269,21 @@
             return texts;
         }
 
+        // All dish lines of a ticket from top to bottom, such as "2 x Paella".
+        static List<string> DishLines(string text)
+        {
+            return DishLine.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        // The text of this test's ticket; fails if there is more than one.
+        string OnlyTicket()
+        {
+            WaitForPdf();
+            // Gives a second PDF time to appear before the one-PDF check.
+            Thread.Sleep(2000);
+            return Assert.Single(PdfTexts());
+        }
+
         string WaitForPdf()
         {
             // Up to 100 polls 300 ms apart, about 30 s plus pdftotext time, before giving up; the
